The setup warning page for units that give no network address sends Next on to a version page whether or not there is anything to choose. If the unit offers no firmware version, Next goes to the multi-version options page with an empty choice. If the list was never filled in at all, the Next handler fails outright.

When no version is available, this page should say so plainly and offer only Back (or Cancel). A user should never land on an empty version choice or hit a crash. The one-version and many-version paths should stay as they are.

Today `Page3dSetup_SetActive` always enables both Back and Next, whatever the context holds. `Page3dSetup_WizardNext` then reads `_context.AvailableFirmwareVersions.Length`. When the length is exactly 1 it names `Page4aOptions`. Every other length, zero included, falls through to `Page4Options`. So a unit with no firmware versions takes the user to the page meant for choosing among several versions, with nothing in it. If `AvailableFirmwareVersions` is null, for example because nothing on the way here filled it, the `.Length` access throws inside the event handler.

This page is the one reached when the unit gave no network address. That makes it the likeliest place for the version list to be empty or missing, because an older or half-reachable unit probably yields less information. The page is also already a warning page, so it is the natural spot to tell the user that there is nothing to upgrade to and to stop them going further.

I want one place that answers "how many versions are on offer", treating a null list as zero. A small private property, `FirmwareVersionCount`, does that. Both handlers use it, so the null check is written once and the two handlers cannot disagree. It is private, so nothing outside the class depends on it. `Page3Setup` makes the same one-or-many choice for reachable units and probably has the same gap. This task stays with this page, though, and `Page3Setup` can be looked at on its own.

For the user-facing side, `SetActive` shows Back and Next only when the count is above zero. Otherwise it calls `SetWizardButtons(WizardButtons.Back)`, a combination this file already uses part of. It also shows a label that explains why Next is missing. I add that label in `InitializeComponent`, docked to the bottom of the page and hidden by default, and set its text in code. The existing `label1` gets its text from the page's resources. The resources have no entry for a new control, so `ApplyResources` would give the new label nothing, which is why its text is set in code. Docking to the bottom keeps it clear of the banner and of `label1` without guessing coordinates. I considered reusing `label1` and swapping its text. That would throw away the resource-driven warning the page exists to show, and the warning about an older unit is still true when no versions are found.

Disabling Next in `SetActive` should be enough in practice. `WizardNext` still gets its own guard, because the handler should not depend on the button state being right, and a caller that drives the sheet directly could raise it anyway. When the count is zero, the handler sets `e.NewPage` to this page's own name and returns. That keeps the user here rather than choosing a version page, and the sheet probably re-activates the page, which runs `SetActive` again and keeps the label and buttons consistent. Cancelling the event would be another option. This file never touches the event args beyond `NewPage`, so naming the current page keeps me within what the handler already does. After the guard, the old choice is kept word for word, with the stored count standing in for the `Length` read: exactly 1 goes to `Page4aOptions`, anything else to `Page4Options`.

Three examples. With one version available, the present code enables Back and Next, and Next names `Page4aOptions`. The new code does the same, with the label hidden. With an empty array, the present code enables Next and sends the user to `Page4Options` with nothing to pick. The new code shows the label, offers only Back, and a forced Next names `Page3dSetup`. With a null list, the present code throws from `WizardNext`. The new code treats it as zero and behaves as in the empty case.

Back is untouched. It still names `Page2Connection`, so a user who sees the new message can return to the connection page and try again. The existing test that expects `Connect()` to end on "Page3dSetup" is unaffected, because the route into this page does not change. `Page3Setup` still names this page by its type name, and `UpgradeWizard` still constructs it with the context, since neither the class name nor its constructors change.

The class summary says Next carries on to the version choice. That is no longer always true, so I extend it to describe the no-version case. The new label field sits beside `label1` in the generated region. `Dispose` needs no change, because controls added to `Controls` are disposed with the page.

A test should pin down three cases. An empty version list leaves Next disabled and a forced Next resolves to "Page3dSetup". A null list behaves the same way instead of throwing. The one-version and two-version cases still resolve to "Page4aOptions" and "Page4Options". A check that the explanatory label is visible only in the empty case would round it off.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Setup warning page: the unit did not give its network address, so it may be an older unit. Next
-  /// carries on to the version choice.
+  /// carries on to the version choice. When no firmware version is available for the unit, the page
+  /// says so and only Back is offered, since the version choice would have nothing to show.
   /// </summary>
   class Page3dSetup : BaseWizardPage
   {
@@ -21,7 +22,24 @@
 
     void Page3dSetup_SetActive(object sender, CancelEventArgs e)
     {
-      SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+      bool haveVersions = FirmwareVersionCount > 0;
+      noVersionsLabel.Visible = !haveVersions;
+      SetWizardButtons(haveVersions ?
+        WizardButtons.Back | WizardButtons.Next :
+        WizardButtons.Back);
+    }
+
+    /// <summary>
+    /// The number of firmware versions on offer; a missing list counts as none.
+    /// </summary>
+    int FirmwareVersionCount
+    {
+      get
+      {
+        return _context.AvailableFirmwareVersions == null ?
+          0 :
+          _context.AvailableFirmwareVersions.Length;
+      }
     }
 
     void Page3dSetup_WizardBack(object sender, WizardPageEventArgs e)
@@ -32,8 +50,16 @@
 
     void Page3dSetup_WizardNext(object sender, WizardPageEventArgs e)
     {
+      int count = FirmwareVersionCount;
+      if (count == 0)
+      {
+        // Nothing to choose from: stay here rather than show an empty version choice.
+        e.NewPage = typeof(Page3dSetup).Name;
+        return;
+      }
+
       // The same choice as Page3Setup makes when the unit is reachable.
-      e.NewPage = _context.AvailableFirmwareVersions.Length == 1 ?
+      e.NewPage = count == 1 ?
         typeof(Page4aOptions).Name :
         typeof(Page4Options).Name;
     }
@@ -52,6 +78,7 @@
 
     private IContainer components;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label noVersionsLabel;
 
     private void InitializeComponent()
     {
@@ -66,9 +93,19 @@
       resources.ApplyResources(label1, "label1");
       label1.Name = "label1";
       // 
+      // noVersionsLabel
+      // 
+      noVersionsLabel = new System.Windows.Forms.Label();
+      noVersionsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      noVersionsLabel.Height = 48;
+      noVersionsLabel.Name = "noVersionsLabel";
+      noVersionsLabel.Text = "No firmware version is available for this unit. Go Back to check the connection, or Cancel to leave the wizard.";
+      noVersionsLabel.Visible = false;
+      // 
       // Page3dSetup
       // 
       Controls.Add(label1);
+      Controls.Add(noVersionsLabel);
       Name = "Page3dSetup";
       resources.ApplyResources(this, "$this");
       SetActive += new System.ComponentModel.CancelEventHandler(Page3dSetup_SetActive);
